The damage rules for Gunman2 are only partly pinned down. The one damage test fires its first shot through both the body and the left leg, so neither part's own multiplier is ever checked: the leg's tenth could be wrong and still give 20. Nothing covers when a hit actually kills. The arm's hit effect is never checked either, and nothing says that the through-shot leaves the arm untouched. I want cases that shoot each part on its own, cases for a hit above and below the hit points left, and the missing hit-effect checks.

The damage test sets Gunman2's hit points to 80 and fires three shots. The first is aimed at LegL and dragged down by 0.4 so that it passes through the body's lower edge and the leg. It expects 60, which is 20 off, and FX children under both Body and LegL. The second shot hits ArmL and takes 2, leaving 58. The third, after a reset to 80, hits Neck/Head and takes 60, leaving 20.

The combined shot shows that a shot through two parts counts its largest hit once and does not sum them. It also hides the two multipliers involved. Suppose the leg wrongly took the full 20. The shot would still take 20, because the larger of 20 and 20 is 20. Suppose instead the body took only 2 and the leg took 20. The result would again be 60. So the test name's claim of "Body One, Arm/Leg Tenth" is checked only for the head and the arm. Each of those is shot alone. The body and the leg never are.

The cleanest fix is a theory that gives every part a fresh mission and one shot from a hit point level of 80. No single hit reaches that level, so the enemy stays alive and the loss equals the damage. The cases and the hit points they should leave are: Neck/Head, 60 taken, 20 left. Body, 20 taken, 60 left. ArmL, 2 taken, 78 left. LegL, 2 taken, 78 left.

I prefer a fresh mission per case to a longer chain of shots in one session. The clip holds three rounds, so a fourth shot would need a reload and its 2.6 s wait. A chain also drifts on a mistake: one wrong result carries into every assertion after it. With the default level the head shot would probably kill outright. The scene's level 0 was 10 on the Citizens scene, and a head shot on a gunman ends the Win test. That is why the level is always set first.

A helper matters because the same few lines are needed by two theories: open the ambush scene, find Gunman2, set its hit points, aim at a part and fire. A small helper does this. It returns the Session and hands back the EnemyC through an out parameter. The first theory needs only the enemy. The second also has to wait on the session. The helper does not wait after firing. The existing test reads hitPoints and the FX children right after "click Fire", which suggests the hit lands at once. Waiting could also let a short-lived effect go away before it is checked.

The second theory covers killing. Nothing in the damage test kills, and the Win test kills only with a head shot on the scene's default level. The cases are a body hit (20) at 10 hit points, which dies. An arm hit (2) at 10 stays standing. A leg hit (2) at 1 dies. I leave out the case where the hit exactly equals the hit points. I do not know whether death needs zero or below zero, and the test should not guess. The test waits 1 s before reading isDead, as the Win test does after its first kill. Gunman1 stays alive, so no success screen gets in the way.

In the existing test I sharpen two points. First, after the body-and-leg shot there must be no FX under ArmL. The effect goes only on the parts the shot went through. Second, after the arm shot there must be an FX under ArmL, matching the Body and LegL checks. Both checks are additions, and every earlier assertion stays as it is.

For hit points in the first theory I compare with a precision of three places, the way the file already compares field of view. A tenth of 20 in float arithmetic might not land exactly on 78. Every test should be deterministic. Each one starts through Mission with the same Ambush keys and the same two NextScene clicks as the existing damage and win tests.

@@ -23,6 +23,16 @@
 
 	// The kill shot on the Citizens scene's target, then the success screen.
 	static string Win(Session s) => s.Do("aim Target/Enemy(Clone)/Neck/Head", "click Fire", "wait 8");
+
+	// One shot, in a fresh mission on the two gunmen scene, at a part of Gunman2 with its hit points set first.
+	static Session Shoot(string part, int hitPoints, out EnemyC g)
+	{
+		Session s = Mission(Ambush, "click NextScene", "click NextScene");
+		g = Get<EnemyC>("Gunman2/Enemy(Clone)");
+		GameController.gc.ChangeEnemyHitPointTest(hitPoints);
+		s.Do("aim Gunman2/Enemy(Clone)/" + part, "click Fire");
+		return s;
+	}
 
 	[Fact]
 	public void Start_HudShowsFullClipButtonsGuideAndSpawnsMadeTheirHumans()
@@ -126,6 +136,20 @@
 		Assert.Equal(1f, c.anim.speed);
 	}
 
+	// Rules: each part alone, at a hit point level no single hit reaches, takes its own multiplier of the M24's 20.
+	[Theory]
+	[InlineData("Neck/Head", 60f)]
+	[InlineData("Body", 20f)]
+	[InlineData("ArmL", 2f)]
+	[InlineData("LegL", 2f)]
+	public void Damage_EachPartAloneTakesItsOwnMultiplier(string part, float taken)
+	{
+		Shoot(part, 80, out EnemyC g);
+		Assert.Equal(80f - taken, g.hitPoints, 3);
+		Assert.NotNull(Find("Gunman2/Enemy(Clone)/" + part + "/FX"));
+		Assert.False(g.isDead);
+	}
+
 	// Rules: each part's multiplier on the gun's damage (M24: 20), and a shot through two parts counts its largest hit once.
 	[Fact]
 	public void Damage_HeadThreeBodyOneArmLegTenthLargestHitOfAShotOnce()
@@ -136,13 +160,27 @@
 		s.Do("aim Gunman2/Enemy(Clone)/LegL", "drag 0 0.4", "click Fire"); // through the body's lower edge and the leg
 		Assert.NotNull(Find("Gunman2/Enemy(Clone)/Body/FX"));
 		Assert.NotNull(Find("Gunman2/Enemy(Clone)/LegL/FX"));
+		Assert.Null(Find("Gunman2/Enemy(Clone)/ArmL/FX")); // only the parts the shot went through
 		Assert.Equal(60f, g.hitPoints);
 		s.Do("wait 1", "aim Gunman2/Enemy(Clone)/ArmL", "click Fire");
+		Assert.NotNull(Find("Gunman2/Enemy(Clone)/ArmL/FX"));
 		Assert.Equal(58f, g.hitPoints);
 		GameController.gc.ChangeEnemyHitPointTest(80);
 		s.Do("wait 1", "aim Gunman2/Enemy(Clone)/Neck/Head", "click Fire");
 		Assert.Equal(20f, g.hitPoints);
 		Assert.False(g.isDead);
+	}
+
+	// Rules: a hit beyond the hit points left kills; a smaller one leaves the enemy standing.
+	[Theory]
+	[InlineData("Body", 10, true)]
+	[InlineData("ArmL", 10, false)]
+	[InlineData("LegL", 1, true)]
+	public void Damage_AHitBeyondTheHitPointsLeftKillsASmallerOneDoesNot(string part, int hitPoints, bool dies)
+	{
+		Session s = Shoot(part, hitPoints, out EnemyC g);
+		s.Do("wait 1");
+		Assert.Equal(dies, g.isDead);
 	}
 
 	// Rules: a result is set once: no failure after a success, no success (nor reward) after a failure.
